The class-growth test only makes offers from pools where two options are open, or just one. With exactly two open there is nothing to choose, so a selection that ignored its random generator and always returned the first open options would pass. Extend the test to pools with more open options than an offer holds. It should show that every possible pair can come up, that the same seed repeats the same offers, and that picking one option from each offer eventually leaves no offer. Existing checks stay as they are, and the test must still clean up every type it registers.

The selection checks in this test pass a pool, a set of taken options, a count of two, a seeded generator and a lookup to SelectCandidates. The repeated draw uses a, a, b, unknown and c with b taken. Once the taken, unregistered and repeated entries are gone, only a and c remain, and the result is sorted before it is compared. The last check leaves only a open and expects nothing back.

Both cases are about filtering, and neither is about choosing. When two options are open and two are wanted, the only valid answer is that pair, whatever the generator does. Twenty draws from seed 7 therefore give a and c twenty times whether SelectCandidates shuffles properly, shuffles badly or never touches the generator. A player whose every offer was the first two open options in the pool would be a real defect, and these lines would not notice it.

The smallest pool that involves a choice has three open options, so I need one more registered type, d, next to a, b and c. With a, a, b, unknown, c and d in the pool and b taken, the open options are a, c and d, and the valid pairs are a with c, a with d, and c with d. A selection that always took the first open options would return a and c every time. Under the present pool that is the expected answer. Under the new one, a is never left out of an offer, so the check fails as it should.

To state that all pairs come up, I look at what each offer leaves out. If every offer holds two different options out of three, the missing one identifies the pair. Asking that a, c and d are each missing from at least one offer is then the same as asking for all three pairs, without listing them or caring about the order inside an offer. That only holds if every offer is well formed, so the drawing helper checks each one: length two, two different options, each of them in the pool but not taken, and each of them known to the lookup.

I prefer this to pinning the exact sequence that seed 7 gives. A fixed sequence would break whenever the selection consumed random numbers in another order, even if the offers were just as good. Two hundred draws is generous: if the pairs are about equally likely, the chance of one of them never appearing is negligible. Because the seed is fixed, the outcome should also not vary between runs. I have not checked how evenly SelectCandidates spreads its picks, but the assertion only needs each pair once.

The seed itself deserves a check too. The generator is passed in as an argument, presumably so that offers can be reproduced, so two runs of two hundred offers started from seed 7 should agree option by option. I compare them flattened and in order, which would expose a second, hidden source of randomness. The helper creates its own generator from the seed, because the rng shared by the existing checks has already advanced by the time the new ones start.

The other gap is progression. The present checks use a fixed taken set, while in play that set presumably grows as the player chooses. Starting from b taken, I draw one offer, take its first option, and do the same again. The first offer has three open options and the second has two. After that, taken holds three entries and a single option is open, so the next selection must be empty. Which option is left depends on the draw, and the test does not need to know it. If an offer ever repeated a taken option, the helper would fail on it directly.

Since the drawing moves into a static helper, the lookup has to be reachable from there. The local Known function captures nothing, so it can become a private static method of the class with the same body, and the existing calls keep working by name. Leaving the local one in place as well would mean two identical definitions. The helper takes the pool, the taken set, the seed and the number of draws, and it keeps the offer size at two, which is what all the checks in this test ask for.

Cleanup matters because buffByType is static. The finally block removes counter, a, b and c by name, so d has to join that list or it would stay registered for whatever test runs next. The value 9006 continues the run of made-up numbers used for the other types; that no other test registers the same number is probably so, but it is worth a quick search. The comment at the top also needs a sentence on the varying offers, so that it still describes what the test covers.

@@ -1,6 +1,7 @@
 /*
  * Checks that class-growth grants stop once the counter buff's stack cap is reached, and that
- * offers drop options that are taken, repeated or unregistered. Buffs are registered by writing
+ * offers drop options that are taken, repeated or unregistered. Also checks that offers vary when
+ * more options are open than an offer holds. Buffs are registered by writing
  * straight into the private static buffByType table of POBAssets. A Core carrying Stats,
  * DamageReceiver and BuffReceiver stands in for the player. The finally block removes the
  * registered types and resets the engine loop, so other tests do not see them.
@@ -32,17 +33,42 @@
             return buff;
         }
 
+        private static bool Known(BuffType option) => ClassGrowthSelectionService.TryGetOptionData(option, out _);
+
+        /// <summary>
+        /// Draws two-option offers in a row from one generator started at the seed. Every offer is
+        /// checked to hold two different options, all of them registered and none of them taken.
+        /// </summary>
+        private static List<BuffType[]> DrawOffers(BuffType[] pool, HashSet<BuffType> taken, int seed, int draws)
+        {
+            var rng = new System.Random(seed);
+            var offers = new List<BuffType[]>();
+            for (int i = 0; i < draws; i++)
+            {
+                var offer = ClassGrowthSelectionService.SelectCandidates(pool, taken, 2, rng, Known).ToArray();
+                Assert.Equal(2, offer.Length);
+                Assert.NotEqual(offer[0], offer[1]);
+                Assert.All(offer, option =>
+                {
+                    Assert.Contains(option, pool.Except(taken));
+                    Assert.True(Known(option));
+                });
+                offers.Add(offer);
+            }
+            return offers;
+        }
+
         [Fact]
         public void EntitlementsStopAtTheCounterMaximumAndOffersSkipTakenAndUnknownOptions()
         {
             EngineLoop.Reset();
             ScriptableObject.CreateInstance<CoreCompConfig>().InitializeCurrent();
             var byType = (Dictionary<BuffType, BuffData>)typeof(POBAssets).GetField("buffByType", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var (counter, unknown, a, b, c) = ((BuffType)9001, (BuffType)9002, (BuffType)9003, (BuffType)9004, (BuffType)9005);
+            var (counter, unknown, a, b, c, d) = ((BuffType)9001, (BuffType)9002, (BuffType)9003, (BuffType)9004, (BuffType)9005, (BuffType)9006);
             // A cap of 2.9 allows two grants and refuses the third, so the fractional cap acts as
             // 2.
             byType[counter] = Buff(counter, 2.9f);
-            foreach (var option in new[] { a, b, c }) byType[option] = Buff(option, 0f);
+            foreach (var option in new[] { a, b, c, d }) byType[option] = Buff(option, 0f);
             var hero = new GameObject("Hero");
             var body = new GameObject("Core");
             body.transform.SetParent(hero.transform);
@@ -66,7 +92,6 @@
                 Assert.False(ClassGrowthSelectionService.TryGrantEntitlement(core, unknown));
 
                 var rng = new System.Random(7);
-                bool Known(BuffType option) => ClassGrowthSelectionService.TryGetOptionData(option, out _);
                 // Twenty draws from the seeded generator must all give the same pair. b is taken,
                 // unknown fails Known and the repeated a counts once, which leaves exactly a and
                 // c.
@@ -75,10 +100,28 @@
                 // Only a is left after filtering, one short of the two requested, so no offer is
                 // made at all.
                 Assert.Empty(ClassGrowthSelectionService.SelectCandidates(new[] { a, b, unknown }, new HashSet<BuffType> { b }, 2, rng, Known));
+
+                // a, c and d are open for two places. The option an offer leaves out identifies its
+                // pair, so each of the three being left out at least once means all pairs come up.
+                var pool = new[] { a, a, b, unknown, c, d };
+                var offers = DrawOffers(pool, new HashSet<BuffType> { b }, 7, 200);
+                foreach (var leftOut in new[] { a, c, d })
+                    Assert.Contains(offers, offer => !offer.Contains(leftOut));
+                // A second run from the same seed repeats the offers in the same order.
+                var repeated = DrawOffers(pool, new HashSet<BuffType> { b }, 7, 200);
+                Assert.Equal(offers.SelectMany(offer => offer), repeated.SelectMany(offer => offer));
+
+                // Taking one option from each offer closes the pool: three are open, then two, and
+                // the single one left after that is too few for another offer.
+                var taken = new HashSet<BuffType> { b };
+                for (int pick = 0; pick < 2; pick++)
+                    taken.Add(DrawOffers(pool, taken, 7, 1)[0][0]);
+                Assert.Equal(3, taken.Count);
+                Assert.Empty(ClassGrowthSelectionService.SelectCandidates(pool, taken, 2, rng, Known));
             }
             finally
             {
-                foreach (var type in new[] { counter, a, b, c }) byType.Remove(type);
+                foreach (var type in new[] { counter, a, b, c, d }) byType.Remove(type);
                 EngineLoop.Reset();
             }
         }
